When a review opens at a speed that is not one of the standard percentages, the speed control shows 50% instead of the speed in use, and changing only the hands then moves the speed to 50% too. The review should show and offer the speed it was opened with, alongside the usual ones, so that changing hands never alters the speed. Reviews opened at 50, 75 or 100 should stay as they are.

ShowReview receives the current speed as speedPercent, but the dropdown can only show one of the three values in ReviewSpeeds. When the speed is not among them, Array.IndexOf gives -1 and Math.Max turns that into index 0, so the control claims 50%. That is more than a wrong label. Both dropdowns report through Apply, which always sends a speed and hand pair and reads the speed back from the dropdown's index. A player who touches only the hands therefore sends a speed nobody chose.

With speedPercent at 90, the present code shows 50%, and picking Bass calls applySettings(50, 2). What I want is a list of 50%, 75%, 90% and 100% with 90% selected, so that picking Bass calls applySettings(90, 2). With speedPercent at 75 the list stays at three entries, 75% is selected, and picking Bass gives applySettings(75, 2) both before and after.

The simplest alternative is to select the nearest listed speed, but at 90 that would show 100% and a change of hands would still move the speed, only by less. Another is to keep the display and have Apply send speedPercent until the speed dropdown changes. That corrects the callback but leaves the label wrong, and picking the 50% already displayed would raise no change event. Offering the actual speed as a choice solves both halves, and the player can return to it after trying another, for as long as those controls stand. I leave ReviewSpeeds itself alone, because it is public and other code may read it. The extended list is local to each ShowReview call, so an unusual speed does not leak into a later review.

The lookup in Apply has to move to the same local list. If only the choices grew, 90% would sit at index 2, which in ReviewSpeeds is 100, and 100% would sit at index 3, past the end of the array. Union drops a speed that is already listed, and sorting keeps the choices ascending, which ReviewSpeeds already is, so the standard case keeps its order and indices. IndexOf can no longer fail for the initial selection, so its clamp goes. The clamp in Apply stays for a dropdown index of -1. It then means the lowest speed offered, which is still 50 unless the review opened below that. The comment on ReviewSpeeds also needs correcting, since the dropdown's index no longer always points into that array.

PlayBehaviour passes its speedPercent straight to ShowReview. Whatever it passes is now offered as given, so a zero or negative value would appear as a choice; it probably never sends one, but that is worth checking. A test should open a review at 90, check the four choices and the selected 90%, change the hands and expect 90 in the callback, then pick 100% and expect 100. A second case at 75 should pin the three choices in their present order.

@@ -27,8 +27,9 @@
     public class InfiniteScrollUI : TuneUiBehaviour
     {
         /// <summary>
-        /// The speed percentages offered in the review. The speed dropdown's index points into this
-        /// array.
+        /// The speed percentages every review offers, in ascending order. ShowReview also offers the
+        /// speed it is given when that is not among them, so the speed dropdown's index points into
+        /// the choices of that one review, not always into this array.
         /// </summary>
         public static readonly int[] ReviewSpeeds = { 50, 75, 100 };
 
@@ -178,9 +179,11 @@
         {
             Inflate();
             _review.Clear();
-            // A speed not in the list makes IndexOf return -1, which is clamped to index 0, so the
-            // dropdown shows 50%.
-            var speed = new DropdownField("Speed", ReviewSpeeds.Select(s => s + "%").ToList(), Math.Max(0, Array.IndexOf(ReviewSpeeds, speedPercent))) { name = "reviewSpeed" };
+            // The given speed is offered beside the usual ones, so the dropdown always opens on the
+            // speed in use: at 90% the choices are 50%, 75%, 90% and 100%. A speed that is already
+            // in the list adds nothing, and the usual three choices remain.
+            var speeds = ReviewSpeeds.Union(new[] { speedPercent }).OrderBy(s => s).ToArray();
+            var speed = new DropdownField("Speed", speeds.Select(s => s + "%").ToList(), Array.IndexOf(speeds, speedPercent)) { name = "reviewSpeed" };
             var handChoices = new List<string> { "Both hands" };
             if (hasMelody) handChoices.Add("Melody");
             if (hasBass) handChoices.Add("Bass");
@@ -189,9 +192,10 @@
             // an empty string, which also lands on index 0.
             var hands = new DropdownField("Hands", handChoices, Math.Max(0, handChoices.IndexOf(hand == 1 ? "Melody" : hand == 2 ? "Bass" : ""))) { name = "reviewHands" };
             // Both dropdowns report through this one function, so each change sends the full pair.
-            // A speed index of -1 maps to the first speed. For example, choosing 75% and Bass
-            // calls applySettings(75, 2).
-            void Apply() => applySettings(ReviewSpeeds[Math.Max(0, speed.index)], hands.value == "Melody" ? 1 : hands.value == "Bass" ? 2 : 0);
+            // The speed is looked up in this review's own choices, so changing only the hands keeps
+            // the speed: at 90%, choosing Bass calls applySettings(90, 2). A speed index of -1 maps
+            // to the lowest speed offered.
+            void Apply() => applySettings(speeds[Math.Max(0, speed.index)], hands.value == "Melody" ? 1 : hands.value == "Bass" ? 2 : 0);
             speed.RegisterValueChangedCallback(_ => Apply());
             hands.RegisterValueChangedCallback(_ => Apply());
             // Each call replaces the Toggle, so LoopReviewChunk reads the newest one, which starts
